FormatOptionsRecord carries the workbook's calculation settings, yet its members speak only of margins, scale and text styles. Anyone working with those settings has to know that the iteration limit is a right margin, and has to remember that the strikeout flag means the opposite of "precision as displayed". We want the calculation mode, iteration limit, maximum change, iterative calculation and precision as displayed to be readable and settable under their own names, in the same sense and number type as the workbook options. Existing member names must keep working, and the stored layout must not change.

The record's layout is sound, but its vocabulary is not. The fields are called topMargin, rightMargin, scale, underline and strikeout, and the only accessors repeat those words. Nothing in the class tells a reader that these values are calculation settings, so the meaning has to be kept somewhere outside the type that owns them.

What the values really are is settled by how the program uses them. The workbook writer puts the calculation mode in the top margin, MaximumIterations in the right margin, MaximumChange in the scale, EnableIterativeCalculation in underline and the negation of PrecisionAsDisplayed in strikeout, and the workbook reader takes the same values back the same way. Both sides also cast the iteration limit between int and uint themselves.

That makes two of the five worse than a bad name. The strikeout flag has the reverse polarity of the option it represents, so each side must negate it, and forgetting one negation compiles cleanly and silently flips the setting. The iteration limit is stored unsigned while the option is signed, so each side must convert. Both facts concern how this record stores things, and the record is the right place to keep them.

I therefore want the class to offer accessors that speak in calculation terms, and I want the private fields to carry those terms too. Renaming the fields matters because the reading constructor and ProcessRecord are where the layout is understood. With calculationMode, maximumIterations and maximumChange in both places, the order can be checked against its meaning instead of against margins.

The blunt alternative is to rename GetTopMargin and its neighbours outright. That breaks the callers that use them today, and it cannot be done within this class alone. Keeping the older names over the same fields costs a few short methods and lets callers move across whenever it suits them. I do not want to mark the older ones obsolete either, since that would raise warnings in code that is still correct, and a build that treats warnings as errors would probably stop.

Another possibility is to leave the fields alone and have the new accessors delegate to the margin methods. It works, but the misleading words would stay as the source of truth, with the proper names a layer on top. I prefer the reverse: the fields say what they hold, and the older methods are the extra names.

For precision I keep the field in its stored sense and call it fullPrecision. The accessor pair for precision as displayed negates on the way in and on the way out, while GetStrikeout and SetStrikeout pass the stored bit straight through. Storing the inverted sense instead would push the negation into the constructor and ProcessRecord, which is exactly where a plain correspondence between field and bit is most valuable.

The iteration limit follows the same idea. The field stays uint, because ReadUInt32 supplies it and the writer has to receive an unsigned value. GetMaximumIterations returns int and SetMaximumIterations takes int, each with a plain cast. I want ProcessRecord to write the field itself and not the new getter, because passing an int would pick a different Write overload, and the written type should not depend on an accessor made for convenience.

Take a workbook with 100 iterations and precision as displayed switched off. Today the caller passes (uint)100 to SetRightMargin and !false, that is true, to SetStrikeout, so the record holds 100 and a set bit. With the new accessors the caller passes 100 and false, and the record again holds 100 and a set bit. Reading back gives 100 and false directly, where today GetRightMargin gives an unsigned 100 and GetStrikeout gives true for the caller to negate.

The extreme case is a stored limit of 4294967295. GetRightMargin returns that number now and will go on returning it. GetMaximumIterations yields -1 in the default unchecked context, which is what a plain int cast at the call site gives. I don't want to clamp or reject such a value here, because that would make the two names disagree about the outcome of reading the same record.

A freshly constructed record deserves a comment. The parameterless constructor leaves all flags false, and a false fullPrecision bit means precision as displayed is on. So GetPrecisionAsDisplayed on an untouched record returns true, even though nobody asked for it. Changing the starting value would alter what an untouched record writes, so I keep it and document it on that constructor, where someone building a record will look.

Only five values get calculation names. The alignment value, the bold and italic flags and the left margin sit next to them in the constructor, but how they are used does not tell me enough to name them confidently. A wrong name would repeat the present problem with more authority, so they keep the names they have, and the class summary says that only five are covered. For the mode I expose the stored number and leave its translation to the caller, because the meaning of each number is not something this class knows.

The layout itself must stay put. The constructor still reads top margin, right margin, scale, alignment and then the flags in the present order, and ProcessRecord still writes them in that order with the same types: uint, uint, double, int, then bits. Assigning the fields directly instead of going through setters makes no difference to the result, since the setters for these five only assign.

A test should pin the two names against each other: set through one, read through the other, for all five values, with both polarities of the precision flag. It should also check that an untouched record reports precision as displayed as true and the strikeout bit as false. Finally, two records filled with the same settings, one through the older names and one through the new ones, should write identical bytes, and reading those bytes should give back the same five settings.

@@ -1,20 +1,26 @@
 /// <summary>
-/// Fixed-layout binary record with id 157 that holds three unsigned margins, a scale, an alignment
-/// value and nine flags. The reading constructor and ProcessRecord visit the fields in the same
+/// Fixed-layout binary record with id 157 that holds three unsigned values, a double, a signed
+/// value and nine flags. Five of them are workbook calculation settings: calculation mode, maximum
+/// iterations, maximum change, iterative calculation and precision. Those five have accessors under
+/// their calculation names, and their older formatting names work on the same stored values. The
+/// other fields have formatting names only.
+/// The reading constructor and ProcessRecord visit the fields in the same
 /// order, so a record that is read and written again keeps its layout. The parameterless
 /// constructor leaves every field at zero or false for callers to fill through the setters.
 /// </summary>
 internal sealed class FormatOptionsRecord : RecordBase4
 {
 	private uint leftMargin;
-	private uint topMargin;
-	private uint rightMargin;
-	private double scale;
+	private uint calculationMode;
+	private uint maximumIterations;
+	private double maximumChange;
 	private int alignment;
 	private bool bold;
 	private bool italic;
-	private bool underline;
-	private bool strikeout;
+	private bool iterativeCalculation;
+	// Kept in the stored sense, which is the opposite of "precision as displayed": true means that
+	// calculations use full precision.
+	private bool fullPrecision;
 	private bool shadow;
 	private bool outline;
 	private bool hidden;
@@ -28,14 +34,15 @@
 	public FormatOptionsRecord(BinaryRecordReader reader)
 	{
 		SetLeftMargin(reader.ReadUInt32());
-		SetTopMargin(reader.ReadUInt32());
-		SetRightMargin(reader.ReadUInt32());
-		SetScale(reader.ReadDouble());
+		// The calculation settings go straight to their fields, which hold them as stored.
+		calculationMode = reader.ReadUInt32();
+		maximumIterations = reader.ReadUInt32();
+		maximumChange = reader.ReadDouble();
 		SetAlignment(reader.ReadInt32());
 		SetBold(reader.ReadBit());
 		SetItalic(reader.ReadBit());
-		SetUnderline(reader.ReadBit());
-		SetStrikeout(reader.ReadBit());
+		iterativeCalculation = reader.ReadBit();
+		fullPrecision = reader.ReadBit();
 		SetShadow(reader.ReadBit());
 		SetOutline(reader.ReadBit());
 		SetHidden(reader.ReadBit());
@@ -45,6 +52,10 @@
 		reader.SkipBits(7);
 	}
 
+	/// <summary>
+	/// Every field starts at zero or false. Because the precision flag is stored in the opposite
+	/// sense, a new record reports precision as displayed as true until a caller sets it.
+	/// </summary>
 	public FormatOptionsRecord()
 	{
 	}
@@ -65,34 +76,78 @@
 		leftMargin = value;
 	}
 
+	/// <summary>
+	/// The calculation mode as the stored number. Translating it to and from a workbook option is
+	/// left to the caller.
+	/// </summary>
+	public uint GetCalculationMode()
+	{
+		return calculationMode;
+	}
+
+	public void SetCalculationMode(uint value)
+	{
+		calculationMode = value;
+	}
+
+	// Older name for the calculation mode.
 	public uint GetTopMargin()
 	{
-		return topMargin;
+		return calculationMode;
 	}
 
 	public void SetTopMargin(uint value)
 	{
-		topMargin = value;
-	}
-
+		calculationMode = value;
+	}
+
+	/// <summary>
+	/// The iteration limit as a signed number, like the workbook option. The record stores it
+	/// unsigned, and the conversion is a plain cast in both directions.
+	/// </summary>
+	public int GetMaximumIterations()
+	{
+		return (int)maximumIterations;
+	}
+
+	public void SetMaximumIterations(int value)
+	{
+		maximumIterations = (uint)value;
+	}
+
+	// Older name for the iteration limit, in its stored unsigned form.
 	public uint GetRightMargin()
 	{
-		return rightMargin;
+		return maximumIterations;
 	}
 
 	public void SetRightMargin(uint value)
 	{
-		rightMargin = value;
-	}
-
+		maximumIterations = value;
+	}
+
+	/// <summary>
+	/// The maximum change between iterations, stored as it is given.
+	/// </summary>
+	public double GetMaximumChange()
+	{
+		return maximumChange;
+	}
+
+	public void SetMaximumChange(double value)
+	{
+		maximumChange = value;
+	}
+
+	// Older name for the maximum change.
 	public double GetScale()
 	{
-		return scale;
+		return maximumChange;
 	}
 
 	public void SetScale(double value)
 	{
-		scale = value;
+		maximumChange = value;
 	}
 
 	public int GetAlignment()
@@ -125,24 +180,53 @@
 		italic = value;
 	}
 
+	/// <summary>
+	/// Whether iterative calculation is enabled.
+	/// </summary>
+	public bool GetIterativeCalculation()
+	{
+		return iterativeCalculation;
+	}
+
+	public void SetIterativeCalculation(bool value)
+	{
+		iterativeCalculation = value;
+	}
+
+	// Older name for the iterative calculation flag.
 	public bool GetUnderline()
 	{
-		return underline;
+		return iterativeCalculation;
 	}
 
 	public void SetUnderline(bool value)
 	{
-		underline = value;
-	}
-
+		iterativeCalculation = value;
+	}
+
+	/// <summary>
+	/// Whether calculations use the displayed precision, in the same sense as the workbook option.
+	/// The stored flag means the opposite, so both accessors negate it and callers must not.
+	/// </summary>
+	public bool GetPrecisionAsDisplayed()
+	{
+		return !fullPrecision;
+	}
+
+	public void SetPrecisionAsDisplayed(bool value)
+	{
+		fullPrecision = !value;
+	}
+
+	// Older name for the precision flag, in its stored sense: true means full precision.
 	public bool GetStrikeout()
 	{
-		return strikeout;
+		return fullPrecision;
 	}
 
 	public void SetStrikeout(bool value)
 	{
-		strikeout = value;
+		fullPrecision = value;
 	}
 
 	public bool GetShadow()
@@ -202,14 +286,16 @@
 	protected override void ProcessRecord(BinaryBitWriter writer)
 	{
 		writer.Write(GetLeftMargin());
-		writer.Write(GetTopMargin());
-		writer.Write(GetRightMargin());
-		writer.Write(GetScale());
+		// Written from the fields, not the calculation accessors, so that the iteration limit stays
+		// unsigned and the precision flag keeps its stored sense.
+		writer.Write(calculationMode);
+		writer.Write(maximumIterations);
+		writer.Write(maximumChange);
 		writer.Write(GetAlignment());
 		writer.WriteBit(GetBold());
 		writer.WriteBit(GetItalic());
-		writer.WriteBit(GetUnderline());
-		writer.WriteBit(GetStrikeout());
+		writer.WriteBit(iterativeCalculation);
+		writer.WriteBit(fullPrecision);
 		writer.WriteBit(GetShadow());
 		writer.WriteBit(GetOutline());
 		writer.WriteBit(GetHidden());
